A silent install has no folder page, so a fresh silent install always puts its data and game manager folders under the common application data folder. Deployments that need the data elsewhere cannot pick a location. The installer should accept a root folder for a fresh install's data from the command line.

Today the data folder is either the one an installed version already uses (`Utils.GetUserDataDir()`) or `Path.Combine(commonAppData, "Brilalix")`. The game manager folder is then derived as "BrilalixGameManager" beside it. The wizard's folder page can change this, but with `-s` the page never appears, so a scripted install has no way to choose. The switches are read with `args.Contains`, which only handles bare flags, so nothing can carry a value yet.

I want a `-d folder` option that names the root the folder page would otherwise derive both folders from. The data folder becomes `<root>\Brilalix`, and the existing `GameManagerDir` line then yields `<root>\BrilalixGameManager` without any change. Passing the data folder itself would also be possible. The root form matches what the folder page produces, though, and keeps the two folders together. An installed version's data folder still wins, because the existing comment says an upgrade keeps its data folder and the wizard skips that page. In that case `-d` is simply ignored. The `DataDir` value already appears in the startup log line, so the effect is visible there.

Edge cases: if `-d` is the last argument, there is no value and the default applies. The root goes through `Path.GetFullPath` so a relative path resolves against the caller's current directory, which matters because `Directory.SetCurrentDirectory(exeDir)` runs only later. A trailing separator is harmless to `Path.Combine` and `Path.GetDirectoryName`. A value that happens to look like another switch (for example `-d -s`) is still read as the root, and `args.Contains("-s")` also sees it, so callers should not do that. The usage comment on `Main` needs the new option.

For example, with nothing installed, `-s -d D:\Emu` today gives DataDir `<CommonApplicationData>\Brilalix`. With the option it gives `D:\Emu\Brilalix` and GameManagerDir `D:\Emu\BrilalixGameManager`. With an installed data folder `C:\Old\Brilalix`, both today and afterwards DataDir stays `C:\Old\Brilalix`. A test should pin these three cases plus a trailing `-d`.

@@ -12,8 +12,10 @@
     static class Program
     {
         /// <summary>
-        /// HD-DeployTool_KK_nt2_dt.exe [-s] [-r] [-l]: -s installs silently (no wizard), -r recovers an
-        /// install of this same version, -l starts the player after a successful silent install.
+        /// HD-DeployTool_KK_nt2_dt.exe [-s] [-r] [-l] [-d folder]: -s installs silently (no wizard), -r recovers an
+        /// install of this same version, -l starts the player after a successful silent install,
+        /// -d puts a fresh install's data and game manager folders under the given folder instead of
+        /// the common application data folder.
         /// The worker ends the process with the install's result.
         /// </summary>
         [STAThread]
@@ -39,10 +41,24 @@
             Logger.InitLog(installerProperties.LogFilePath);
 
             string installedVersion = Utils.GetProductRegistryValue("Version");
-            // An installed version keeps its data folder (the wizard skips the folder page); the
-            // game manager's sits beside it, as the folder page derives both from one root.
+            // An installed version keeps its data folder (the wizard skips the folder page); otherwise
+            // -d names the root a fresh install's data goes under. The game manager's sits beside it,
+            // as the folder page derives both from one root.
             string installedDataDir = Utils.GetUserDataDir();
-            installerProperties.DataDir = string.IsNullOrEmpty(installedDataDir) ? Path.Combine(commonAppData, "Brilalix") : installedDataDir;
+            int dataRootIndex = Array.IndexOf(args, "-d");
+            string dataRoot = dataRootIndex >= 0 && dataRootIndex + 1 < args.Length ? args[dataRootIndex + 1] : null;
+            if (!string.IsNullOrEmpty(installedDataDir))
+            {
+                installerProperties.DataDir = installedDataDir;
+            }
+            else if (!string.IsNullOrEmpty(dataRoot))
+            {
+                installerProperties.DataDir = Path.Combine(Path.GetFullPath(dataRoot), "Brilalix");
+            }
+            else
+            {
+                installerProperties.DataDir = Path.Combine(commonAppData, "Brilalix");
+            }
             installerProperties.GameManagerDir = Path.Combine(Path.GetDirectoryName(installerProperties.DataDir), "BrilalixGameManager");
             installerProperties.IsUpgradeScenario = !string.IsNullOrEmpty(installedVersion) && installedVersion != Strings.ProductVersion;
             installerProperties.IsRecoverMode = args.Contains("-r");
